The pty helper in the application tests reads requests crudely. Any read of nine or more bytes counts as one request, and everything after the first frame in that read is thrown away. Nothing checks that the application's requests are well-formed frames. The tests also never look at the requests that DomainReadProtocol and DomainReadState send.

The wanted outcome:
- Requests are read as whole frames, with their header and checksum checked, and none is lost when several arrive together.
- There is coverage for answers delivered one byte at a time.
- There is coverage for a whole answer followed by part of the next one.

Today Pty.ReadRequest reads up to 512 bytes from the non-blocking master, up to 100 times with a 50 ms sleep after each attempt. If a single read returns at least 9 bytes, it takes bytes 7 and 8 big-endian as the code and returns. The comment in the loop says so plainly: bytes past the first frame in the same read are dropped. So if the application writes two requests and both are already waiting when the test reads, the test sees only the first. The second is lost for good.

The check is also loose. Any 9 or more bytes pass. A request with a wrong checksum would still hand back a plausible code, as would a wrong length byte or the wrong header bytes 0x10 0xF0 0x15. The tests verify that the application parses answers in the documented frame format. They never verify that it produces that format.

The fix I want is a frame-aware reader inside Pty. It keeps a list of pending bytes between calls. Each call first tries to cut one whole frame off the front of that list. Only when no whole frame is there does it read more from the master. The frame format is already spelled out in the comment above Frame: checksum, two length bytes, the three header bytes, the inner length, the two code bytes, then the payload.

Frame writes 9 + n as the low length byte and builds 9 + n bytes, so the length field is the total frame size. For the payload of 6 bytes that Frame's own comment mentions, the frame is 15 bytes with inner length 10. The inner length at index 6 is therefore always the total length minus 5. The reader takes the length from bytes 1 and 2 and waits until that many bytes are pending. It then checks the header, the inner length and the checksum, and returns the code from bytes 7 and 8. This assumes the application's requests use the same framing as the answers the test builds. They probably do, since the present reader already takes the code from the same two positions.

The checksum rule sits inline in Frame as an Aggregate XOR over every byte after index 0. I move it into a small static Checksum method so that Frame and the request reader share one definition. Pty is nested, so it can call a private static of the enclosing class. Frame still returns exactly the same bytes; only where the XOR is written changes.

The pending buffer must not turn a loose check into a hang or a silent skip. If bytes 1 and 2 give a length below 9, the test has lost its place in the stream. I make that an assertion failure rather than waiting forever for a frame that cannot exist.

The timing changes slightly. A read that returns bytes now loops straight back to try the buffer without sleeping. A read that returns nothing, which on the non-blocking master means a negative count, still sleeps 50 ms. The loop is still bounded at 100 turns. After the loop, one last attempt on the buffer catches a frame completed by the final read, and otherwise the method returns 0 as before, meaning no request came.

An example shows the difference. Suppose one read returns 18 bytes holding two 9-byte request frames. The present code returns the first code and drops bytes 9 to 17. The new code returns the first code, keeps 9 bytes pending, and the next call returns the second code without reading at all. Suppose instead a read returns only 5 bytes of a request. The present code treats that as nothing and sleeps. The new code keeps the 5 bytes and waits for the rest.

With that in place, the existing two-answers test can check more than it does. It calls DomainReadProtocol and DomainReadState but never reads the requests they produce. Once both results are in, both requests have been sent, possibly in one read. I read two requests there. The first must be nonzero. The second must be GW_GET_STATE_REQ, because that constant is the one the test already sees InitializeSerial ask the state with, and DomainReadState probably sends the same request. I do not assert the protocol request's code by name, because only the state and version request constants appear in these tests.

There is one edge case in keeping leftovers. Before, a repeated request, such as the application re-asking for the state during the 300 ms pause, vanished silently with the rest of the read. Now it would be returned by the next ReadRequest and fail the version assertion. The application probably does not resend within that pause; the silent-port test only says requests pile up unanswered in the pty. If it did, the stricter reader would expose it, and that is a sharper check, not a looser one.

For new cases I add a Handshake helper. It starts InitializeSerial, answers the state request and then the version request, each answer in one write, and waits for Connected. These are the same frames and the same 5-second wait that the existing split test uses. Tests whose subject is not the connection itself can then get a connected application in one line.

The first new test delivers the whole handshake one byte at a time. A new Pty.WriteSlowly writes each byte separately with a pause after it. At 20 ms per byte, the 15-byte state answer takes about 300 ms, the same span the existing split test already waits mid-frame. The application most likely reads many short pieces and must hold each partial frame, and the version request must still follow. This generalises the existing cut-after-5-bytes case to every possible cut.

The second new test is the mirror of the existing join case. One write carries the whole protocol answer plus the first 4 bytes of the state answer, and the other 11 bytes come 300 ms later. The reader must hand over the first frame at once and then keep a tail that does not yet make a header. I reuse the payload values the existing test proves the domain accepts: protocol minor version 18 and state 4. The state after Handshake is 2, so reading 4 shows the second frame really arrived.

No existing assertion is dropped. The pty still closes in Dispose as LostPort_ReaderEnds needs. Write keeps its signature. ReadRequest keeps its name, its return type, and 0 for "nothing came". The header comment of the file gains one sentence saying that requests are now checked as whole frames.

@@ -1,6 +1,7 @@
 /*
  * The application layer on a serial port: against a bare pty that never answers, and against a
- * pty the test answers itself, byte by byte as it chooses. Needs
+ * pty the test answers itself, byte by byte as it chooses. The requests the application sends
+ * are read back as whole frames and their header, lengths and checksum checked. Needs
  * LD_PRELOAD=stubs/gateway/libttyshim.so so that Mono's SerialPort opens a pty.
  */
 using System.Runtime.InteropServices;
@@ -37,6 +38,22 @@
             var done = new ManualResetEventSlim();
             app.InitializeSerial(port, done.Set);
             Assert.True(done.Wait(10000), "InitializeSerial never called its handler");
+        }
+
+        /// <summary>
+        /// Starts InitializeSerial and answers its state and version requests, each answer in one
+        /// write, then waits until the application reports itself connected.
+        /// </summary>
+        private static void Handshake(VXApplication app, Pty pty)
+        {
+            var connected = new ManualResetEventSlim();
+            app.InitializeSerial(pty.SlaveName, connected.Set);
+            Assert.Equal(VXCommand.GW_GET_STATE_REQ, pty.ReadRequest());
+            pty.Write(Frame(VXCommand.GW_GET_STATE_CFM, 2, 0, 0, 0, 0, 0));
+            Assert.Equal(VXCommand.GW_GET_VERSION_REQ, pty.ReadRequest());
+            pty.Write(Frame(VXCommand.GW_GET_VERSION_CFM, 3, 1, 2, 0, 2, 0x10, 1, 14, 3));
+            Assert.True(connected.Wait(5000));
+            Assert.Equal(VXApplicationMode.Connected, app.Mode);
         }
 
         [Fact]
@@ -90,6 +107,53 @@
             Assert.Equal(18, app.Domain.State.ProtocolMinorVersion);
             // The state frame's first payload byte, 4, ends up as the domain's state.
             Assert.Equal(4, (int)app.Domain.State.State);
+            // Both requests are in the pty by now, perhaps in one read; the reader keeps what
+            // follows the first frame, so the state request is still found after the protocol one.
+            Assert.NotEqual((ushort)0, pty.ReadRequest());
+            Assert.Equal(VXCommand.GW_GET_STATE_REQ, pty.ReadRequest());
+        }
+
+        [Fact]
+        public void ReceivedBytes_OneByteAtATime_ReachDomainAsWholeFrames()
+        {
+            using var pty = new Pty();
+            var app = NewApplication();
+            var connected = new ManualResetEventSlim();
+            app.InitializeSerial(pty.SlaveName, connected.Set);
+
+            // Every byte of both answers goes in its own write with a 20 ms pause, so the
+            // application has to hold each partial frame across many short reads.
+            Assert.Equal(VXCommand.GW_GET_STATE_REQ, pty.ReadRequest());
+            pty.WriteSlowly(Frame(VXCommand.GW_GET_STATE_CFM, 2, 0, 0, 0, 0, 0), 20);
+            Assert.Equal(VXCommand.GW_GET_VERSION_REQ, pty.ReadRequest());
+            pty.WriteSlowly(Frame(VXCommand.GW_GET_VERSION_CFM, 3, 1, 2, 0, 2, 0x10, 1, 14, 3), 20);
+            Assert.True(connected.Wait(5000));
+            Assert.Equal(VXApplicationMode.Connected, app.Mode);
+        }
+
+        [Fact]
+        public void ReceivedBytes_WholeFrameThenPartOfNext_ReachDomainAsWholeFrames()
+        {
+            using var pty = new Pty();
+            var app = NewApplication();
+            Handshake(app, pty);
+
+            var results = new List<VXCommandResult>();
+            app.DomainReadProtocol(result => results.Add(result), 3000);
+            app.DomainReadState(result => results.Add(result), 3000);
+            // The first write holds the whole protocol answer and the first 4 bytes of the state
+            // answer, so the reader must pass on one frame and keep a tail shorter than a header;
+            // the other 11 bytes of the state answer follow 300 ms later.
+            byte[] protocol = Frame(VXCommand.GW_GET_PROTOCOL_VERSION_CFM, 0, 3, 0, 18);
+            byte[] state = Frame(VXCommand.GW_GET_STATE_CFM, 4, 0, 0, 0, 0, 0);
+            pty.Write(protocol.Concat(state.Take(4)).ToArray());
+            Thread.Sleep(300);
+            pty.Write(state.Skip(4).ToArray());
+            for (int i = 0; i < 50 && results.Count < 2; i++) Thread.Sleep(100);
+            Assert.Equal(new List<VXCommandResult> { VXCommandResult.OK, VXCommandResult.OK }, results);
+            Assert.Equal(18, app.Domain.State.ProtocolMinorVersion);
+            // The handshake left the state at 2, so 4 shows the split frame was joined.
+            Assert.Equal(4, (int)app.Domain.State.State);
         }
 
         [Fact]
@@ -116,11 +180,16 @@
             // 10.
             var frame = new List<byte> { 0, (byte)(9 + payload.Length), 0, 0x10, 0xF0, 0x15, (byte)(4 + payload.Length), (byte)(code >> 8), (byte)code };
             frame.AddRange(payload);
-            // The XOR runs over every byte after index 0, starting from 0, and the result fills
-            // the placeholder at index 0.
-            frame[0] = frame.Skip(1).Aggregate((byte)0, (a, b) => (byte)(a ^ b));
+            // The checksum of every byte after index 0 fills the placeholder at index 0.
+            frame[0] = Checksum(frame.Skip(1));
             return frame.ToArray();
         }
+
+        /// <summary>
+        /// XOR of the given bytes, starting from 0; the frame checksum both for the answers the
+        /// test builds and for the requests it reads back.
+        /// </summary>
+        private static byte Checksum(IEnumerable<byte> bytes) => bytes.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
 
         /// <summary>
         /// A pseudo-terminal whose master side the test reads and writes (non-blocking).
@@ -136,6 +205,9 @@
             [DllImport("libc")] private static extern int close(int fd);
 
             private readonly int _fd;
+            // Bytes read from the master that do not yet make a whole request frame, kept between
+            // calls so that a read holding more than one request loses none of them.
+            private readonly List<byte> _pending = new List<byte>();
             public string SlaveName { get; }
 
             public Pty()
@@ -155,22 +227,58 @@
             public void Write(byte[] data) => write(_fd, data, (IntPtr)data.Length);
 
             /// <summary>
-            /// The code of the next request the application sends.
+            /// Writes one byte at a time with a pause after each, so the application most likely
+            /// reads the data in as many pieces as there are bytes.
+            /// </summary>
+            public void WriteSlowly(byte[] data, int pause)
+            {
+                foreach (byte b in data)
+                {
+                    Write(new[] { b });
+                    Thread.Sleep(pause);
+                }
+            }
+
+            /// <summary>
+            /// The code of the next request the application sends, taken from a whole frame whose
+            /// header, lengths and checksum are checked. Bytes past that frame stay for the next call.
             /// </summary>
             public ushort ReadRequest()
             {
                 var buffer = new byte[512];
                 for (int i = 0; i < 100; i++)
                 {
-                    // Any read of 9 or more bytes counts as a request, and its code is taken
-                    // big-endian from bytes 7 and 8. An empty non-blocking read returns a negative
-                    // count, which fails the test and leads to another 50 ms wait. Bytes past the
-                    // first frame in the same read are dropped.
-                    if ((long)read(_fd, buffer, (IntPtr)buffer.Length) >= 9) return (ushort)(buffer[7] << 8 | buffer[8]);
-                    Thread.Sleep(50);
+                    ushort? code = TakeFrame();
+                    if (code.HasValue) return code.Value;
+                    // An empty non-blocking read returns a negative count, which adds nothing and
+                    // leads to another 50 ms wait; bytes that came are kept and looked at at once.
+                    long count = (long)read(_fd, buffer, (IntPtr)buffer.Length);
+                    if (count > 0) _pending.AddRange(buffer.Take((int)count));
+                    else Thread.Sleep(50);
                 }
-                // After 100 tries of 50 ms, about 5 seconds, 0 means no request came.
-                return 0;
+                // After 100 tries, about 5 seconds when nothing comes, 0 means no whole request came.
+                return TakeFrame() ?? 0;
+            }
+
+            /// <summary>
+            /// Removes the first whole frame from the pending bytes and returns its code, or null
+            /// while fewer bytes than the frame's length have come.
+            /// </summary>
+            private ushort? TakeFrame()
+            {
+                if (_pending.Count < 9) return null;
+                // Bytes 1 and 2 give the total frame length, low byte first.
+                int length = _pending[1] | _pending[2] << 8;
+                // A frame is never shorter than its 9-byte header; a smaller length means the test
+                // lost its place in the stream.
+                Assert.True(length >= 9, $"request length {length} is shorter than the header");
+                if (_pending.Count < length) return null;
+                byte[] frame = _pending.Take(length).ToArray();
+                _pending.RemoveRange(0, length);
+                Assert.True(frame[3] == 0x10 && frame[4] == 0xF0 && frame[5] == 0x15, "request header is not 10 F0 15");
+                Assert.Equal(length - 5, frame[6]);
+                Assert.Equal(frame[0], Checksum(frame.Skip(1)));
+                return (ushort)(frame[7] << 8 | frame[8]);
             }
 
             /// <summary>
